The report window keeps what it knows about each report checkbox as scattered pieces. A report's enum value is written into the control's name as text and parsed back when the selection is read, its store type travels separately, and the store selection handler spells out one caption comparison five times and tests the same store type twice. This makes the rules for which reports a store allows hard to read and easy to break. Simplify this so each rule is stated once, with no change in which reports are enabled, checked or returned, or in their order.

The window builds one checkbox per available report and then has to answer two questions from those checkboxes: which reports are selected, and which of them fit the chosen store. At present the answers come from three properties of the control. Name carries "cb" plus the numeric value of ReportType, Tag carries the store type, and Content carries the display name. The report object that holds all of this is at hand in the loop, yet only fragments of it survive.

The clearest cost is in SelectedReports. It takes the Name, replaces "cb" with nothing, parses the rest as an integer and casts that to FSReportEnum. Nothing in that round trip adds information. It only undoes what the construction loop did a moment earlier, and the two halves have to agree on a text format that the compiler cannot check.

The second cost is in the store handler. Five conditions joined by "or" each cast inner.Content to string and compare it with the description of one enum member. Only the member differs, so the reader has to scan all five to see that this is a list of exceptions. The same comparison appears a sixth time for FSReportEnum.Sales, further down in the branch for matching stores.

That branch also tests more than it needs to. It is reached only when the report's store type equals currentStore.FreeStoreType, and yet both conditions inside it check the two sides separately against SS or STZ. Once the types are equal, one check settles it. Both conditions also lead to the same assignment, IsChecked = true, so they can be one condition with two alternatives.

My approach is to put the report item itself in Tag. SelectedReports then becomes a filter on IsChecked followed by reading ReportType, and the handler reads FreeStoreType from the same object. I considered changing innerStack to hold pairs of checkbox and report, but Tag exists for exactly this kind of attachment and is already used for half of it, so the list can keep its element type. The cast to FSReportSelectItem is safe because the only place that fills innerStack is the loop that sets Tag.

The five exceptions become a static array, anyStoreReports, and the caption comparison moves into one small helper, IsCaptionedAs. The handler then asks whether any of those reports matches the checkbox caption. Any stops at the first match, just as the chained conditions do, and the comparison itself is the same string equality.

With the report in Tag, it is tempting to compare ReportType directly and drop the captions altogether. I am not doing that here. The existing match succeeds only when the display name equals the enum description, and a caller may pass a name that differs. In that case the report is currently treated like any other, and an enum comparison would start exempting it from the store rule. That may well be a better rule, but it is a change of behaviour and deserves its own decision. The helper's comment states the limitation, so it stays visible.

I also leave Name as it is. Nothing in the new SelectedReports needs it, but WPF exposes an element's name to UI automation, and changing what outside tooling may see gains nothing for this clean-up. The comments that describe Name as the carrier of the enum value do have to change, both at the top of the file and beside the checkbox creation.

For a concrete selection, take a checked report whose ReportType has the value 5. Today its checkbox is named cb5, the replacement gives "5", parsing gives 5, and the cast gives the enum member with that value. With the report in Tag, the same member is read straight from ReportType. An unchecked box contributes nothing either way, and since Where and Select keep the sequence of innerStack, the list comes out in checkbox order. It is still a new List of FSReportEnum on every read, which matters because callers pass SelectedReports on to FSReportBuilder.Build.

For the store rule, take an SS store. A Sales report of type SS, captioned with its enum description, passes the type comparison, then satisfies the SS alternative and is checked and enabled, as it is now. An STZ report outside the five exceptions fails the type comparison and is unchecked and disabled, also as now. If the store is STZ instead, that second report matches and is checked through the STZ alternative. A matching type that is neither SS nor STZ meets neither alternative, so its check state stays and it is only enabled.

Two edge cases need care. A report with no store type has a null Tag today and is skipped; afterwards Tag is always set, so the null check has to move to the item's FreeStoreType, otherwise such reports would be disabled for every store. The other is timing: the store type is now read from the item when the store changes, not copied when the checkbox is created. This would differ only if a caller altered the items after opening the window, which is probably never done, but it is worth checking.

A test should pin down the outcome, not the storage: which boxes end up enabled and checked after choosing an SS store, then an STZ store, with one report of each type, one without a type, and one of the five exceptions. It should include a report whose caption does not equal its enum description, since that is the case a later tidy-up could alter by accident. It should also assert the exact order of SelectedReports with several boxes checked. The window's other properties and its dialog flow have no part in this.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog where the user picks a period, a store and any number of FS reports shown as
  * generated checkboxes, then exposes these through public properties for the caller. The
- * constructor builds one checkbox per available report, encoding the report's enum value in its
- * Name and its store type in its Tag; SelectedReports decodes the checked boxes back into enum
- * values. Choosing a store enables only the checkboxes whose store type matches, while five
+ * constructor builds one checkbox per available report and keeps that report in its Tag, from
+ * which SelectedReports takes the enum values of the checked boxes.
+ * Choosing a store enables only the checkboxes whose store type matches, while five
  * buyer-sales reports are left as they are. bOK_Click fills in a default start date and requires
  * an end date, at least one report and a store.
  */
@@ -80,21 +80,41 @@
 
             foreach (var reportitem in avaReports)
             {
-                // Example: a report whose ReportType has value 5 gets Name cb5, which
-                // SelectedReports turns back into 5. Content holds the display name that the store
-                // handler compares with enum descriptions, and Tag holds the store type, which may
-                // be null.
+                // Tag holds the report itself, from which SelectedReports and the store handler
+                // read its enum value and store type. Content holds the display name that the
+                // store handler compares with enum descriptions.
                 var cb = new System.Windows.Controls.CheckBox
                 {
                     Name = "cb" + ((int)reportitem.ReportType).ToString(),
                     Content = reportitem.Name.ToString(),
                     IsChecked = reportitem.IsCheckedByDefault,
-                    Tag = reportitem.FreeStoreType
+                    Tag = reportitem
                 };
 
                 this.sp.Children.Add(cb);
                 innerStack.Add(cb);
             }
+        }
+
+        /// <summary>
+        /// Buyer-sales reports that the choice of a store neither disables nor checks.
+        /// </summary>
+        private static readonly FSReportEnum[] anyStoreReports =
+        {
+            FSReportEnum.SalesBuyersPerPeriodByStore,
+            FSReportEnum.SalesBuyersPerPeriodByBuyer,
+            FSReportEnum.SalesBuyersPerPeriodByProducts,
+            FSReportEnum.SalesBuyersPerPeriodByStoreWithDetail,
+            FSReportEnum.SalesBuyersPerPeriodByBuyerWithDetail
+        };
+
+        /// <summary>
+        /// Matches by display text, so it holds only when the report name equals the enum
+        /// description.
+        /// </summary>
+        private static bool IsCaptionedAs(System.Windows.Controls.CheckBox checkBox, FSReportEnum report)
+        {
+            return (string)checkBox.Content == report.GetEnumDescription();
         }
 
         private List<System.Windows.Controls.CheckBox> innerStack
@@ -132,19 +152,10 @@
 			get
             {
                 // Rebuilt on every read, in checkbox order.
-                var selectedReports = new List<FSReportEnum>();
-                foreach (var item in innerStack)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        // Removes the cb prefix and parses the rest; for cb12 this yields 12, cast
-                        // to FSReportEnum.
-                        var enumvalue = item.Name.Replace("cb", "");
-                        var enumitem = (FSReportEnum)Int32.Parse(enumvalue);
-                        selectedReports.Add(enumitem);
-                    }
-                }
-                return selectedReports;
+                return innerStack
+                    .Where(cb => cb.IsChecked == true)
+                    .Select(cb => ((FSReportSelectItem)cb.Tag).ReportType)
+                    .ToList();
 			}
 		}        
 
@@ -243,26 +254,20 @@
 
             foreach (var inner in innerStack)
             {
-                // Checkboxes with a null Tag are left untouched.
-                if (inner.Tag != null)
+                // Checkboxes of reports without a store type are left untouched.
+                var storeType = ((FSReportSelectItem)inner.Tag).FreeStoreType;
+                if (storeType != null)
                 {
-                    var tag = (FreeStoreType)inner.Tag;
-
-                    // These five buyer-sales reports stay enabled and keep their check state
-                    // whatever the store type; the match is by display text, so it holds only when
-                    // the report name equals the enum description.
-                    if ((string)inner.Content == FSReportEnum.SalesBuyersPerPeriodByStore.GetEnumDescription()
-                        || (string)inner.Content == FSReportEnum.SalesBuyersPerPeriodByBuyer.GetEnumDescription()
-                        || (string)inner.Content == FSReportEnum.SalesBuyersPerPeriodByProducts.GetEnumDescription()
-                        || (string)inner.Content == FSReportEnum.SalesBuyersPerPeriodByStoreWithDetail.GetEnumDescription()
-                        || (string)inner.Content == FSReportEnum.SalesBuyersPerPeriodByBuyerWithDetail.GetEnumDescription())
+                    // These reports stay enabled and keep their check state whatever the store
+                    // type.
+                    if (anyStoreReports.Any(report => IsCaptionedAs(inner, report)))
                     {
                         continue;
                     }
 
                     // A report for another store type is unchecked and disabled, so it cannot
                     // reach SelectedReports.
-                    if (tag != currentStore.FreeStoreType)
+                    if (storeType != currentStore.FreeStoreType)
                     {
                         inner.IsChecked = false;
                         inner.IsEnabled = false;
@@ -272,15 +277,11 @@
                         // For an SS store only the Sales report is checked automatically, while
                         // for STZ every matching report is checked; other matching reports keep
                         // their state and are simply enabled.
-                        if (tag == FreeStoreType.SS && currentStore.FreeStoreType == FreeStoreType.SS
-                            && (string)inner.Content == FSReportEnum.Sales.GetEnumDescription())
+                        if (storeType == FreeStoreType.STZ
+                            || (storeType == FreeStoreType.SS && IsCaptionedAs(inner, FSReportEnum.Sales)))
                         {
                             inner.IsChecked = true;
                         }
-                        else if (tag == FreeStoreType.STZ && currentStore.FreeStoreType == FreeStoreType.STZ)
-                        {
-                            inner.IsChecked = true;
-                        }
 
                         inner.IsEnabled = true;
                     }
